Kitchen paper can be printed in English, Russian or Georgian only. A venue whose locale is Ukrainian or Turkish, such as uk-UA or tr-TR, silently gets the whole ticket in English, including the guest allergy warning, which is the part kitchen staff most need to read at a glance. Please support Ukrainian and Turkish for all the fixed kitchen print texts, with the same coverage as the existing languages, so that no ticket fails or comes out partly in another language. Tickets in the three current languages, and the English fallback for any other locale, must stay as they are.

The kitchen strings live in one static dictionary, Kitchen, whose outer key is a locale and whose inner key is a text key. The header comment says there are three locale tables, "en", "ru" and "ka", each with the same twenty keys. KitchenDocs picks a table in two attempts: first the locale exactly as given, then the part before the first hyphen or underscore, lowercased. If both miss, it returns Kitchen["en"]. So a locale without a table is no error; it just becomes English, and nobody in the kitchen is told why.

Take "uk-UA" under the present lines. The exact lookup for "uk-UA" misses, the second lookup for "uk" misses as well, and the English table comes back. "tr_TR" goes the same way: "tr" is not a key, so English again. With tables under "uk" and "tr", the first attempt still misses for both, but the second one hits. From then on allergyContains reads "МІСТИТЬ" for "uk-UA" and "İÇERİR" for "tr_TR", and itemsTotal for seven items becomes "Позицій: 7" and "Kalem: 7" once {n} is substituted.

That is why I want to add data here and leave the selection alone. The lookup already handles regional variants and upper case in the language part, so a bare lowercase language code as the outer key is enough. Registering "uk-UA" or "tr-TR" as separate entries would only duplicate tables that the second lookup already reaches. A cheaper idea would be to point Ukrainian at the Russian table, but that only trades one wrong language for another, and it does nothing for Turkish.

Completeness is the real constraint. The comment on Kitchen says the builders read entries with the indexer, which throws KeyNotFoundException when a key is missing. A half-translated table would therefore be worse than none: today a Ukrainian venue gets an English ticket, whereas a table lacking one key would make a document fail at print time. Each new table needs all twenty keys, spelled exactly as in the others, because the inner dictionaries compare ordinally too. I do not want a per-key fallback to English instead, since that would mix languages on one ticket, which the task rules out.

The placeholders are the second thing a translator can break without the compiler noticing. KitchenDocs.Fill works by plain text substitution, so a misspelt {tabel} would probably go to the printer literally. In both new tables {n} stays in course, fireCourse, fireCourseTable and itemsTotal, {table} in fireCourseTable, and {time} in stoplistAsOf and stoplistUntil. The comment on Kitchen covers missing keys but says nothing about placeholders, so I will add that rule there, next to the existing one, where the next person adding a language will read it.

Word order matters for the Turkish strings. Turkish would normally attach a case ending to the time in "until {time}", and that ending changes with the last sound of the value, which a fixed template cannot know. I use "bitiş: {time}" for stoplistUntil, so 18:30 gives "bitiş: 18:30" and is correct for any value. For stoplistAsOf, "{time} itibarıyla" works because the word after the time does not change. The course texts use "Servis {n}" and "SERVİS {n} ÇIKSIN", which again put the number where it needs no ending. Ukrainian has the easier job here: "до {time}" and "Станом на {time}" both hold with any time, and "Позицій: {n}" sidesteps plural agreement by putting the count after a colon.

The upper-case Turkish strings need care of their own. "SERVİS", "FİŞİ" and "İÇERİR" carry the dotted capital İ, and I write them out in capitals in the table, so nothing here depends on upper-casing at run time under some culture. If a builder upper-cases any of the mixed-case labels itself, the result for Turkish has to be checked, because an invariant upper-casing turns i into a plain I. I have no reason to assume that it does, but it is worth a look before release.

Printing is the other point to confirm outside this data. Ukrainian needs і, ї and є on top of the letters Russian uses, and Turkish needs ğ, ş, ı and İ. Since Georgian already prints, the output path is probably Unicode or image based and copes with these, but if a printer works with a fixed code page, those characters still have to be verified on paper.

For existing venues nothing moves. The "ru" and "ka" entries next to the new tables keep their text, so allergyContains is still "СОДЕРЖИТ" and "შეიცავს" there. The type of Kitchen is unchanged, so the callers compile as before. The only locales with a different result are those whose exact form or base part is "uk" or "tr"; something like "de-DE" still ends at Kitchen["en"]. Three comments need to follow along: the count and list of tables in the header, the language list in the Russian summary, and the remark on keys, which should also say that the outer keys are bare lowercase codes.

A test should pin the invariants and not the wording. For every locale in Kitchen, the key set must equal that of "en", and for every key the set of placeholders must match the English value. Beyond that, resolving "uk", "uk-UA", "tr_TR" and "TR" through KitchenDocs should give the respective new table, while "de-DE" should still give the English one. The first two checks loop over whatever tables exist, so they would also guard the next language.

@@ -1,13 +1,14 @@
 /*
- * Holds the fixed kitchen print strings, looked up by locale and then by key. There are three
- * locale tables, "en", "ru" and "ka", and each has the same twenty keys. Some values contain {n},
- * {table} or {time} placeholders, which KitchenDocs.Fill replaces by plain text substitution.
+ * Holds the fixed kitchen print strings, looked up by locale and then by key. There are five
+ * locale tables, "en", "ru", "uk", "ka" and "tr", and each has the same twenty keys. Some values
+ * contain {n}, {table} or {time} placeholders, which KitchenDocs.Fill replaces by plain text
+ * substitution.
  * KitchenDocs.Texts chooses the table, falling back to the base language and then to "en".
  */
 namespace Garvora.Orders.KitchenPaper;
 
 /// <summary>
-/// Словари текста документов печати кухни, RU/EN/KA.
+/// Словари текста документов печати кухни, RU/EN/UK/KA/TR.
 /// </summary>
 public static class KitchenDocTexts
 {
@@ -16,7 +17,10 @@
     /// directly; Texts handles that by lowercasing the base part before its second lookup. The
     /// builders read entries with the indexer (t["table"] and similar), which throws
     /// KeyNotFoundException on a missing key. So every key they read must exist in every locale
-    /// table.
+    /// table. Each value must also keep the placeholders that its key has in the other tables,
+    /// because a missing or misspelt one is not substituted. Tables are keyed by the bare
+    /// lowercase language code, so "uk-UA" or "tr_TR" reaches its table through the second
+    /// lookup.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Kitchen =
         new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal)
@@ -67,6 +71,29 @@
                 ["guestAllergy"] = "АЛЛЕРГИЯ ГОСТЯ",
                 ["allergyContains"] = "СОДЕРЖИТ",
             },
+            ["uk"] = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["expoTitle"] = "БІГУНОК РОЗДАЧІ",
+                ["expoOther"] = "Інше",
+                ["course"] = "Курс {n}",
+                ["held"] = "очікує команди",
+                ["fireCourse"] = "ПОДАТИ КУРС {n}",
+                ["fireCourseTable"] = "СТІЛ {table} — ПОДАТИ КУРС {n}",
+                ["stoplistTitle"] = "СТОП-ЛИСТ",
+                ["stoplistAsOf"] = "Станом на {time}",
+                ["stoplistEmpty"] = "Стоп-лист порожній",
+                ["stoplistUntil"] = "до {time}",
+                ["stoplistEverywhere"] = "у всіх закладах",
+                ["itemsTotal"] = "Позицій: {n}",
+                ["table"] = "Стіл",
+                ["waiter"] = "Офіціант",
+                ["guest"] = "Гість",
+                ["allergens"] = "Алергени",
+                ["diet"] = "Дієта",
+                ["orderNote"] = "До замовлення",
+                ["guestAllergy"] = "АЛЕРГІЯ ГОСТЯ",
+                ["allergyContains"] = "МІСТИТЬ",
+            },
             ["ka"] = new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["expoTitle"] = "გაცემის ფურცელი",
@@ -90,5 +117,28 @@
                 ["guestAllergy"] = "სტუმრის ალერგია",
                 ["allergyContains"] = "შეიცავს",
             },
+            ["tr"] = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["expoTitle"] = "ÇIKIŞ FİŞİ",
+                ["expoOther"] = "Diğer",
+                ["course"] = "Servis {n}",
+                ["held"] = "beklemede",
+                ["fireCourse"] = "SERVİS {n} ÇIKSIN",
+                ["fireCourseTable"] = "MASA {table} — SERVİS {n} ÇIKSIN",
+                ["stoplistTitle"] = "STOP LİSTESİ",
+                ["stoplistAsOf"] = "{time} itibarıyla",
+                ["stoplistEmpty"] = "Stop listesi boş",
+                ["stoplistUntil"] = "bitiş: {time}",
+                ["stoplistEverywhere"] = "tüm şubelerde",
+                ["itemsTotal"] = "Kalem: {n}",
+                ["table"] = "Masa",
+                ["waiter"] = "Garson",
+                ["guest"] = "Misafir",
+                ["allergens"] = "Alerjenler",
+                ["diet"] = "Diyet",
+                ["orderNote"] = "Sipariş notu",
+                ["guestAllergy"] = "MİSAFİR ALERJİSİ",
+                ["allergyContains"] = "İÇERİR",
+            },
         };
 }
